Nothing ever compares the mappings in WeldazaContext with the database it connects to. Initialization is switched off on purpose, so a mapped table or column that does not exist stays unnoticed until some query or save happens to touch it. A caller should be able to ask a context, synchronously or asynchronously, for the full set of disagreements: missing tables, missing columns, and columns that accept NULL where the model reads a required value type. The check must only read, must run only on request, and must leave the model and existing behaviour alone.

The static constructor passes a null initializer to EF, and the comment beside it spells out the price: EF never creates, migrates or compares anything, so a mismatch between the mappings and the real tables appears only as an SQL error when a query or SaveChanges reaches the affected table or column. For an existing database that the application does not own, turning initialization off is right. What is missing is any way to find out, before a user gets there, whether the model still fits.

The gap matters here because the model is built from a long series of hand-registered configurations. A wrong table or column name inside one of those classes compiles and passes model building, since nothing in OnModelCreating consults the database. The comment on the last registration gives the clearest case: without its map, LoteProveedor falls back to conventions and EF looks for dbo.LoteProveedors, a table that nothing would create.

Restoring an initializer is not the answer. EF's ready-made initializers exist to create or migrate a schema, and the compatibility check relies on EF's own history table, which a database that was there first has no reason to contain. I want a comparison with the real catalogue, so I leave SetInitializer with its null argument exactly as it stands and add a separate operation.

Probing every set with a small query is another possibility. It stops at the first SQL error per table, so three wrong columns take three rounds to discover, and it reads business tables for no purpose. It also misses types that have a registered configuration but no property, which the comment above IvaMap explicitly allows for. Reading the compiled store model avoids all of that, because it holds every table EF will address, however the type entered the model.

So ComprobarEsquema gets the store container from the MetadataWorkspace of the underlying ObjectContext and walks its entity sets. Each one carries a schema, a table name and its columns. The other side comes from a single query on INFORMATION_SCHEMA.COLUMNS, which covers views as well as tables. Both sides are then matched in memory, which is cheap for a model of this size.

Take the convention case as an example. Suppose the LoteProveedor map is forgotten and the database has no dbo.LoteProveedors. Today the context is constructed without complaint and the first query on LoteProveedores fails with an SQL error. With the new method the lookup for "dbo.LoteProveedors" is empty, and the result holds one entry with Tipo TablaInexistente, Esquema "dbo", Tabla "LoteProveedors" and a null Columna. I stop at the table in that case, because repeating every column of an absent table would only bury the useful line.

Now suppose a table exists as dbo.Ejemplo with columns Id and Cantidad, Cantidad accepts NULL, and the model maps Id, Cantidad and Nombre with Cantidad as a required int. Today queries that select Nombre fail in SQL, while the Cantidad problem waits for the first row that really holds NULL. The new method returns two entries in one call: ColumnaAdmiteNulos for Cantidad and ColumnaInexistente for Nombre. Id produces nothing.

The nullability check deserves to be narrow. A required string over a nullable column is untidy, but reading NULL into a string does not fail, and an old schema may contain plenty of those. I therefore report a nullable column only when the model declares it required and its CLR equivalent is a value type, where there is no way to hold the missing value. I do not compare type names either, since varchar against nvarchar would generate entries that rarely break a query.

Names are compared without regard to case. Under a case-insensitive collation, Cliente and CLIENTE are the same table to the server, and reporting them as different would be false. Under a case-sensitive collation a pure difference in casing goes unreported. Such a database may also hold two names that differ only in case, so I use a lookup and a first match instead of dictionaries, which would throw on the duplicate key.

The catalogue has limits that a caller needs to know about. INFORMATION_SCHEMA.COLUMNS shows only the current database and only what the connected login may see, and it does not list synonyms. A table without permissions, or one reached through a synonym, therefore comes back as TablaInexistente. I put this in the documentation of the method instead of trying to guess the reason. The query also assumes a provider that exposes INFORMATION_SCHEMA. The dbo schema suggests SQL Server, but the configured provider still has to be checked.

I return a list and do not throw. Whether a disagreement should stop a service from starting or merely go into a diagnostic report is a decision for the host, and an empty list is easy to test for either way. Each entry keeps the kind, schema, table and column as separate values, so nobody has to take a message string apart. Failures to connect or to run the catalogue query come through as ordinary exceptions.

Callers already await their queries, as the service that looks up articles with FirstOrDefaultAsync does, so an asynchronous form belongs next to the blocking one. Only the reading of the catalogue differs; the comparison is one private method that both use, so the two cannot drift apart in what they report. I leave IWeldazaContext alone, because extending it would oblige every other implementation to follow, and the check concerns the concrete context anyway.

The model itself must not move. The program carries pre-generated views for this context, and a new set or configuration would probably make them stale. The new types appear in no IDbSet property and no registration, and the private row class is only the target of a raw SQL query, so EF has no reason to take any of them into the model. Several comments do need attention: the header says the schema is never checked, and the static constructor says that mismatches show up only as SQL errors. Neither is quite true once a caller can ask.

Tests need a scratch database that fits the model, where both forms should return an empty list. Dropping one table should give exactly one entry with a null Columna, and dropping one column of another table should give one entry naming it. Making a required integer column nullable should add ColumnaAdmiteNulos, while the same alteration on a required string column should add nothing. A last case should rename a table by casing alone, under a case-insensitive collation, and still expect an empty list.

@@ -2,8 +2,9 @@
  * Entity Framework 6 context for an existing database. Each instance uses the connection string
  * named WeldazaContext and exposes one IDbSet per entity type. Its model comes from explicit
  * EntityTypeConfiguration classes rather than from conventions. The static constructor turns off
- * database initialization before any instance exists, so the schema is taken as given and is never
- * created or checked. The instance constructor switches off proxies, automatic change detection
+ * database initialization before any instance exists, so EF itself never creates or checks the
+ * schema. ComprobarEsquema and ComprobarEsquemaAsync compare the model with the real tables when a
+ * caller asks for it. The instance constructor switches off proxies, automatic change detection
  * and validation, which leaves callers to mark modified entities and to load related data.
  * OnModelCreating runs once per AppDomain, when the first instance is used, and later instances
  * share the compiled model.
@@ -11,12 +12,23 @@
 namespace Veltavik.Weldaza.Service.EF.Contexts
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Entity;
+    using System.Data.Entity.Core.Metadata.Edm;
+    using System.Data.Entity.Infrastructure;
+    using System.Linq;
+    using System.Threading.Tasks;
     using Dominio.Models;
     using Dominio.Models.Entities;
 
     public partial class WeldazaContext : DbContext, IWeldazaContext
     {
+        // One row per column of every table and view that the connected login can see. The aliases
+        // are the property names of ColumnaReal, because SqlQuery fills them by name.
+        private const string ConsultaColumnas =
+            "SELECT TABLE_SCHEMA AS Esquema, TABLE_NAME AS Tabla, COLUMN_NAME AS Columna, " +
+            "IS_NULLABLE AS AdmiteNulos FROM INFORMATION_SCHEMA.COLUMNS";
+
         /// <summary>
         /// The CLR runs this once per AppDomain, before the first WeldazaContext is constructed, so
         /// the initializer is in place before EF can look at the database.
@@ -25,8 +37,9 @@
         {
             // A null initializer means EF never creates, drops or migrates the database and never
             // compares the model with a migrations history table. A mismatch between the mappings
-            // and the real tables therefore shows up only as SQL errors, when a query or
-            // SaveChanges touches the affected table or column.
+            // and the real tables therefore shows up as SQL errors, when a query or SaveChanges
+            // touches the affected table or column, unless a caller looks for it beforehand with
+            // ComprobarEsquema.
             Database.SetInitializer<WeldazaContext>(null);
         }
         /// <summary>
@@ -183,9 +196,107 @@
         /// <summary>
         /// A new entity needs two things: a set here, if callers are to reach it by property, and
         /// its mapping registered in OnModelCreating. The property alone leaves the type mapped by
-        /// convention only.
+        /// convention only, which ComprobarEsquema reveals if the table or a column that the
+        /// conventions expect does not exist.
         /// </summary>
         public virtual IDbSet<LoteProveedor> LoteProveedores { get; set; }
+
+        /// <summary>
+        /// Compares every table and column of the compiled model with the connected database and
+        /// returns the disagreements, or an empty list if there are none. It reads only the
+        /// catalogue, never the business tables, and it changes nothing. The catalogue covers the
+        /// current database and the objects the login has permissions on, and it leaves out
+        /// synonyms, so a table that is out of reach for one of those reasons is reported as
+        /// missing too.
+        /// </summary>
+        public IList<DiferenciaEsquema> ComprobarEsquema()
+        {
+            return CompararConModelo(Database.SqlQuery<ColumnaReal>(ConsultaColumnas).ToList());
+        }
+
+        /// <summary>
+        /// Does the same as ComprobarEsquema without blocking the thread while the catalogue is
+        /// read. As with any other asynchronous query, the context must not be used for something
+        /// else until the task has finished.
+        /// </summary>
+        public async Task<IList<DiferenciaEsquema>> ComprobarEsquemaAsync()
+        {
+            var columnasReales = await Database.SqlQuery<ColumnaReal>(ConsultaColumnas)
+                .ToListAsync()
+                .ConfigureAwait(false);
+            return CompararConModelo(columnasReales);
+        }
+
+        private IList<DiferenciaEsquema> CompararConModelo(IEnumerable<ColumnaReal> columnasReales)
+        {
+            var diferencias = new List<DiferenciaEsquema>();
+
+            // Names are matched without regard to case, as a case-insensitive collation does. A
+            // lookup also copes with a case-sensitive database that holds two names differing only
+            // in case, where a dictionary would throw.
+            var columnasPorTabla = columnasReales.ToLookup(
+                c => c.Esquema + "." + c.Tabla,
+                StringComparer.OrdinalIgnoreCase);
+
+            // The store side of the model holds one entity set per mapped table, including the
+            // tables of types that no IDbSet property exposes.
+            var almacen = ((IObjectContextAdapter)this).ObjectContext.MetadataWorkspace
+                .GetItems<EntityContainer>(DataSpace.SSpace)
+                .Single();
+
+            foreach (var conjunto in almacen.BaseEntitySets.OfType<EntitySet>())
+            {
+                var esquema = conjunto.Schema;
+                var tabla = conjunto.Table ?? conjunto.Name;
+                var columnasTabla = columnasPorTabla[esquema + "." + tabla].ToList();
+
+                if (columnasTabla.Count == 0)
+                {
+                    // One entry for the whole table; listing its columns would add nothing.
+                    diferencias.Add(new DiferenciaEsquema(
+                        TipoDiferenciaEsquema.TablaInexistente, esquema, tabla, null));
+                    continue;
+                }
+
+                foreach (var columna in conjunto.ElementType.Properties)
+                {
+                    var real = columnasTabla.FirstOrDefault(c =>
+                        string.Equals(c.Columna, columna.Name, StringComparison.OrdinalIgnoreCase));
+
+                    if (real == null)
+                    {
+                        diferencias.Add(new DiferenciaEsquema(
+                            TipoDiferenciaEsquema.ColumnaInexistente, esquema, tabla, columna.Name));
+                    }
+                    else if (real.AdmiteNulos == "YES" && ExigeValor(columna))
+                    {
+                        diferencias.Add(new DiferenciaEsquema(
+                            TipoDiferenciaEsquema.ColumnaAdmiteNulos, esquema, tabla, columna.Name));
+                    }
+                }
+            }
+
+            return diferencias;
+        }
+
+        // A required string or byte array can still be read as null. Only a required value type
+        // has no way to hold a NULL that comes from the database.
+        private static bool ExigeValor(EdmProperty columna)
+        {
+            var tipo = columna.TypeUsage.EdmType as PrimitiveType;
+            return !columna.Nullable && tipo != null && tipo.ClrEquivalentType.IsValueType;
+        }
+
+        /// <summary>
+        /// Row of ConsultaColumnas. AdmiteNulos keeps the catalogue's own text, YES or NO.
+        /// </summary>
+        private sealed class ColumnaReal
+        {
+            public string Esquema { get; set; }
+            public string Tabla { get; set; }
+            public string Columna { get; set; }
+            public string AdmiteNulos { get; set; }
+        }
 
         /// <summary>
         /// EF calls this once per context type in the AppDomain, the first time a context is used,
@@ -193,7 +304,8 @@
         /// here takes effect only in a new AppDomain. Each Add attaches one configuration that sets
         /// table, key, column and relationship mappings. The order of the calls does not change the
         /// resulting model, and EF throws if two configurations are registered for the same entity
-        /// type.
+        /// type. Nothing here consults the database, so a wrong table or column name is accepted
+        /// and is found only by ComprobarEsquema or by the first statement that uses it.
         /// </summary>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
@@ -242,7 +354,8 @@
             modelBuilder.Configurations.Add(new Dominio.Models.Mapping.IntervencionMap());
             // Registering a configuration puts its entity type into the model even when no
             // property above exposes that type. Such a type is then reached through Set<T>() or
-            // through navigation properties of other entities.
+            // through navigation properties of other entities, and ComprobarEsquema compares its
+            // table like any other.
             modelBuilder.Configurations.Add(new Dominio.Models.Mapping.IvaMap());
             modelBuilder.Configurations.Add(new Dominio.Models.Mapping.IvaTasaMap());
             modelBuilder.Configurations.Add(new Dominio.Models.Mapping.LAlbaranClMap());
@@ -323,8 +436,47 @@
             // property named Id or TypeName plus Id as the key and a pluralized table name in the
             // default schema, so LoteProveedor would be looked up as dbo.LoteProveedors. Model
             // building fails outright if no key property can be found. With the initializer
-            // disabled, nothing would create such a table.
+            // disabled, nothing would create such a table, and ComprobarEsquema would report it
+            // as TablaInexistente.
             modelBuilder.Configurations.Add(new Dominio.Models.Mapping.LoteProveedorMap());
         }
+    }
+
+    /// <summary>
+    /// Kinds of disagreement between the model and the database that ComprobarEsquema reports.
+    /// </summary>
+    public enum TipoDiferenciaEsquema
+    {
+        /// <summary>The model maps a table or view that the database does not show.</summary>
+        TablaInexistente,
+        /// <summary>The table exists, but it lacks a column that the model maps.</summary>
+        ColumnaInexistente,
+        /// <summary>
+        /// The column accepts NULL, while the model declares it required and of a value type, so a
+        /// row that holds NULL there cannot be read properly.
+        /// </summary>
+        ColumnaAdmiteNulos
+    }
+
+    /// <summary>
+    /// One disagreement between the model and the database, with the names as the model has them.
+    /// </summary>
+    public sealed class DiferenciaEsquema
+    {
+        public DiferenciaEsquema(TipoDiferenciaEsquema tipo, string esquema, string tabla, string columna)
+        {
+            Tipo = tipo;
+            Esquema = esquema;
+            Tabla = tabla;
+            Columna = columna;
+        }
+
+        public TipoDiferenciaEsquema Tipo { get; private set; }
+        public string Esquema { get; private set; }
+        public string Tabla { get; private set; }
+        /// <summary>
+        /// Null when Tipo is TablaInexistente, because the entry then stands for the whole table.
+        /// </summary>
+        public string Columna { get; private set; }
     }
 }
